The share that scales the smoke spawn rate is replaced in one step whenever a demand pass finishes, so when demand on the sphere pool falls, smoke can thicken abruptly within a single tick. Let the rate recover gradually over a second or two instead. Reductions must still take effect at once, because they keep spawning within the pool limit. Rates before the first pass finishes should stay unchanged.

When a demand pass ends, AdvanceDemandPass assigns the result of SphereParticleBudget.ShareOfDemand straight to spawnShare, the multiplier on the spawn rate. A pass needs every replica visited and at least DemandPassSeconds, which is one second, so the multiplier holds still for a second or more and then moves all at once. If one pass yields 0.25 and the next yields 1, the spawn rate becomes four times as high from one tick to the next. That probably happens when the player walks away from a dense cloud or a large batch of parcels goes out of range, and it would show as a sudden burst of spheres.

The two directions deserve different treatment. A falling share means the planned spheres exceed what LivePoolLimit allows, so delaying it would keep requesting too many. A rising share only means there is spare room, and nothing is lost by using it a little later. I therefore keep the pass result as a target, let spawnShare drop to it immediately, and let it climb at a fixed 0.5 per second. Shortening the demand pass would only make the steps more frequent, not smaller, and would plan more replicas per tick. Capping the rise once per finished pass would be simpler, but it would still leave visible steps a second apart.

With the share at 0.25 and a new target of 1, the present assignment gives 1 on the finishing tick. Under the new rule a finishing tick with a delta of 0.02 gives 0.26, and the target is reached after 1.5 seconds of accumulated ticks. With the share at 1 and a result of 0.4, both versions give 0.4 on that same tick. If the share has climbed to 0.75 and the next pass returns 0.6, it falls back to 0.6 at once; if it has only reached 0.5, it goes on climbing and stops at 0.6.

The following step has to run on ticks where the pass is unfinished as well as on the one that completes it, so it belongs both before the early return and after the pass state is reset. The climb uses deltaTime, which must be finite and positive before it counts; a zero or NaN delta leaves a rising share where it is. A long tick cannot overshoot, since the sum is bounded by the target. Both values start at 1, so the multiplier stays 1 until the first pass completes, as it does now. The comments that describe spawnShare as the last pass result and as the value recomputed at the end need to follow.

The spawner is constructed with a cycle of 0.2 seconds and OnTick is registered as a game tick listener, and neither signature changes. A test should pin an immediate drop, a rise proportional to elapsed time, a stop exactly at the target, a lower result arriving during a climb, and no movement on a non-finite delta.

@@ -52,6 +52,11 @@
   const bool SortParcelsByDistance = false;
   const float DemandPassSeconds = 1f;
   const int MaximumDemandPlansPerTick = 512;
+  /// <summary>
+  /// Limits how fast spawnShare recovers after demand falls, so smoke thickens gradually instead of
+  /// jumping when a demand pass ends.
+  /// </summary>
+  const float SpawnShareRisePerSecond = 0.5f;
 
   readonly ICoreClientAPI clientApi;
   readonly SmokeParcelReplicaStore replicas = new();
@@ -96,10 +101,14 @@
   float secondsSinceRoundStart;
   bool isGatheringDone;
   /// <summary>
-  /// Multiplier on the spawn rate from the last finished demand pass; it stays 1 until the first
-  /// pass completes.
+  /// Multiplier on the spawn rate. It drops to targetSpawnShare at once but climbs to it gradually,
+  /// and stays 1 until the first demand pass completes.
   /// </summary>
   float spawnShare = 1f;
+  /// <summary>
+  /// Share of demand found by the last finished demand pass.
+  /// </summary>
+  float targetSpawnShare = 1f;
   /// <summary>
   /// Accumulates planned spheres for the current demand pass; null between passes so the next pass
   /// starts with the spawn rate in effect then.
@@ -258,17 +267,38 @@
       }
     }
     // A pass ends only when every replica has been visited and at least DemandPassSeconds have
-    // passed, so even an empty snapshot waits a full second before spawnShare is recomputed.
+    // passed, so even an empty snapshot waits a full second before targetSpawnShare is recomputed.
     if (demandPassIndex < total || demandPassElapsedSeconds < DemandPassSeconds)
     {
-      return;
-    }
-    spawnShare = SphereParticleBudget.ShareOfDemand(
+      FollowTargetSpawnShare(deltaTime);
+      return;
+    }
+    targetSpawnShare = SphereParticleBudget.ShareOfDemand(
       spheres!.LivePoolLimit,
       demandPass.LimitedAlive);
     demandPass = null;
     demandPassIndex = 0;
     demandPassElapsedSeconds = 0f;
+    FollowTargetSpawnShare(deltaTime);
+  }
+
+  /// <summary>
+  /// For example, a share of 0.25 takes 1.5 seconds to climb to a target of 1, while a target below
+  /// the current share applies immediately to respect the pool limit.
+  /// </summary>
+  void FollowTargetSpawnShare(float deltaTime)
+  {
+    if (targetSpawnShare > spawnShare)
+    {
+      if (float.IsFinite(deltaTime) && deltaTime > 0f)
+      {
+        spawnShare = Math.Min(
+          targetSpawnShare,
+          spawnShare + SpawnShareRisePerSecond * deltaTime);
+      }
+      return;
+    }
+    spawnShare = targetSpawnShare;
   }
 
   void AdvanceRevisionDecode(SphereParticleSystem? spheres)
